Validating a batch against the tag's print area does nothing today. The validation call walks only the back points, reads each X and Y, and throws the values away, so a design that is too wide or too tall for the tag is never detected and gets engraved off the edge. The front side is never looked at. Validation should check both sides against the print area the way the points will actually land: X centred on zero within the width, and Y after the same centring the batch already applies. It should report which points fall outside and whether the batch fits.

Today ValidatePoints computes halfSize from size.Width, then loops over GCodeBackPoints and stores each X and Y, with nulls read as 0, in locals that are never used. The ReSharper suppression around it admits as much. Nothing is compared and nothing is returned. GCodeFrontPoints is never visited. So the one place meant to catch a design that does not fit the tag has no effect. TagPrinter calls it right before CalculateYOffset and LogLimits, so its position shows what it is for.

The stub still hints at the intended rule. Halving the width suggests X is measured from a centre line, so a point fits horizontally when its absolute X is no more than half the width. InvertPoints negates X, which only makes sense if X is symmetric about zero, so I take that rule as intended. It is probably how the machine origin is laid out.

Y works differently. CalculateYOffset centres each side's Y extent in size.Height with the offset ((height - (maxY - minY)) / 2) - minY. The question is not whether raw Y lies in 0..height. It is whether Y, shifted by that offset, lies in 0..height. To keep the check and the real placement from drifting apart, I move the formula into one static helper, GetCentringOffset, and have both CalculateYOffset and the validator call it. CalculateYOffset keeps the same expression in the same order, so its results do not change. It now reads MinLimits before MaxLimits, but either getter runs the same AnalyzeLimits, which sets min, max and run together, so the values are identical.

For Y I could reuse the lazy MinLimitsFront and MaxLimitsFront properties, but I prefer GetYBounds on the list being checked. The limit properties cache their first analysis and treat Zero as "not computed", so they could be stale or re-analysed at odd times. They also leave Y at double.MaxValue or MinValue when no point has a Y, which would make the offset arithmetic meaningless. GetYBounds returns nullable bounds, and both stay null when no point carries Y. In that case I skip the Y check entirely. GetYBounds throws on an empty list, so the new FindPointsOutsideArea returns an empty result for a null or empty side before calling it.

Null coordinates need a decision. The present stub turns a null into 0 through GetValueOrDefault. For X that happens to be harmless, since 0 is always inside. For Y it would be wrong, because 0 shifted by the offset can land anywhere. A null axis in these point lists means "do not move this axis", which is how AnalyzeLimits treats it when measuring travel. So IsOutsideX and IsOutsideY simply ignore a null coordinate. The axis stays wherever an earlier point put it, and that point was already judged.

Inversion does not need separate treatment. InvertPoints negates X, which keeps |X|. It mirrors Y inside the list's own range, which keeps minY, maxY and therefore the centring offset and the shifted span. So the raw points give the same verdict as the inverted ones. I check the raw lists and report raw points, which are the ones a caller can find in GCodeFrontPoints or GCodeBackPoints. Deduplication drops repeats and a leading point equal to Zero, so it only removes points and cannot add one outside the area.

Floating point is a real concern for the Y test. When a side's extent equals the height exactly, the minimum point shifts to minY + (h - extent)/2 - minY, and that may come out a hair below zero rather than exactly zero. Rejecting a design that fits exactly would be wrong. So I add a private AreaTolerance of 0.000001, in the same units as the points, and allow that much slack on both axes. It is far below anything the machine can resolve.

On the interface: ValidatePoints changes from void to bool and returns true when both sides fit. The offending points are kept in two read-only-from-outside lists, FrontPointsOutsideArea and BackPointsOutsideArea, plus a HasPointsOutsideArea convenience. The constructor initialises the lists as empty, and the list-taking constructor chains to it, so both start empty. Each ValidatePoints call replaces the previous result.

I considered throwing when something is outside, since that is what "validate" often means. TagPrinter calls ValidatePoints as a bare statement and carries on printing, so throwing would turn every oversized tag into an unhandled exception mid-job. Returning the verdict and the points lets the caller decide. The existing statement call still compiles because the result is simply discarded.

One behaviour does change visibly. The stub threw a NullReferenceException from its foreach when GCodeBackPoints was null. The list-taking constructor explicitly tolerates null lists, and HasBackPoints and GetPointsFor already accept them. The validator now treats a null side as empty instead of crashing, which matches the rest of the class.

A worked example, with a print area of width 100 and height 40. Take front points (60,5,0), (10,45,0) and (-20,5,0). Currently nothing is checked, and the front side is never even read. Under the new rule halfWidth is 50, so X 60 is out. Y spans 5..45, an extent of 40, so the offset is (40 - 40)/2 - 5 = -5 and the Y values land on 0 and 40, both inside. FrontPointsOutsideArea is then just (60,5,0) and ValidatePoints returns false. With height 30 instead, the offset is (30 - 40)/2 - 5 = -10. Y 5 lands at -5 and Y 45 at 35, both outside, so all three points are reported. The first is out on both axes but is listed once.

The file header gets one sentence about validation, and the CalculateYOffset comment is reworded to say that ValidatePoints applies the same offset. Its worked numbers (height 100, Y 10..50 to 30..70) remain true. The GetYBounds comment stays accurate because the validator guards against empty lists before calling it.

Tests should pin down several cases. The width-100 example with heights 40 and 30, including that the exact-fit case is accepted. An inverted side gets the same result as the same side not inverted. A point with null Y is never reported for Y, and a side with no Y at all gets only the X check. A null back list returns true rather than throwing. A second call replaces the earlier lists. The offsets CalculateYOffset produces stay what they are now.

@@ -4,7 +4,8 @@
  * plus min/max bounds, total axis travel and Y offsets that centre each side. GetPointsFor caches
  * its result per side on first call, so later changes to GCodeFrontPoints or GCodeBackPoints are
  * not seen there. The limit properties analyse the raw lists lazily, treating a stored value equal
- * to PointD3D.Zero as not yet computed.
+ * to PointD3D.Zero as not yet computed. ValidatePoints checks both sides against a print area and
+ * keeps the points that would fall outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +116,34 @@
 			get { return GCodeBackPoints != null && GCodeBackPoints.Count > 0; }
 		}
 
+		/// <summary>
+		/// Slack, in print-area units, allowed before a point counts as outside, so a side whose
+		/// extent equals the area exactly is not rejected for rounding in the centring offset.
+		/// </summary>
+		private const double AreaTolerance = 0.000001;
+
+		/// <summary>
+		/// Raw front points found outside the print area by the last ValidatePoints call; empty
+		/// until it runs.
+		/// </summary>
+		public List<PointD3D> FrontPointsOutsideArea { get; private set; }
+		/// <summary>
+		/// Raw back points found outside the print area by the last ValidatePoints call; empty
+		/// until it runs.
+		/// </summary>
+		public List<PointD3D> BackPointsOutsideArea { get; private set; }
+		public bool HasPointsOutsideArea
+		{
+			get { return FrontPointsOutsideArea.Count > 0 || BackPointsOutsideArea.Count > 0; }
+		}
+
 		internal GCodeBatch()
 		{
 			GCodeFrontPoints = new List<PointD3D>();
 			GCodeBackPoints = new List<PointD3D>();
 			AutoCleanDuplicatedCommands = true;
+			FrontPointsOutsideArea = new List<PointD3D>();
+			BackPointsOutsideArea = new List<PointD3D>();
 		}
 
 		/// <summary>
@@ -194,6 +218,66 @@
 				else if (point.Y < minY)
 					minY = point.Y;
 			}
+		}
+
+		/// <summary>
+		/// Offset that centres a Y extent from minY to maxY inside height: with height 100, min Y
+		/// 10 and max Y 50 it is (100 - 40) / 2 - 10 = 20.
+		/// </summary>
+		private static double GetCentringOffset(double height, double minY, double maxY)
+		{
+			return ((height - (maxY - minY)) / 2) - minY;
+		}
+
+		/// <summary>
+		/// Returns the points of one side that would not fit the print area. X is taken as centred
+		/// on zero, so it must lie within half the width either way; Y is shifted by the same
+		/// centring offset CalculateYOffset uses and must then lie between 0 and the height, which
+		/// only fails when the side's Y extent is taller than the area. Inverting a side negates X
+		/// and mirrors Y inside its own range, so the raw points give the same verdict as the
+		/// inverted ones. A null or empty list yields an empty result.
+		/// </summary>
+		private List<PointD3D> FindPointsOutsideArea(List<PointD3D> points, Size size)
+		{
+			var outside = new List<PointD3D>();
+			if (points == null || points.Count == 0)
+				return outside;
+
+			var halfWidth = size.Width / 2d;
+			double? minY, maxY;
+			GetYBounds(points, out minY, out maxY);
+			// With no Y anywhere there is nothing to centre, so only X is checked.
+			double? yOffset = null;
+			if (minY.HasValue && maxY.HasValue)
+				yOffset = GetCentringOffset(size.Height, minY.Value, maxY.Value);
+
+			foreach (var point in points)
+			{
+				if (IsOutsideX(point, halfWidth) || IsOutsideY(point, yOffset, size.Height))
+					outside.Add(point);
+			}
+			return outside;
+		}
+
+		/// <summary>
+		/// A null X leaves the axis where an earlier point put it, so it is not checked here.
+		/// </summary>
+		private static bool IsOutsideX(PointD3D point, double halfWidth)
+		{
+			if (!point.X.HasValue)
+				return false;
+			return Math.Abs(point.X.Value) > halfWidth + AreaTolerance;
+		}
+
+		/// <summary>
+		/// A null Y, or a side without any Y and so without an offset, is not checked.
+		/// </summary>
+		private static bool IsOutsideY(PointD3D point, double? yOffset, double height)
+		{
+			if (!point.Y.HasValue || !yOffset.HasValue)
+				return false;
+			var centredY = point.Y.Value + yOffset.Value;
+			return centredY < -AreaTolerance || centredY > height + AreaTolerance;
 		}
 
 		private List<PointD3D> GetPointsForSide(PrintSide side)
@@ -296,23 +380,24 @@
 		{
 			// Centres each side's Y extent in size.Height: with height 100, min Y 10 and max Y 50,
 			// the offset is (100 - 40) / 2 - 10 = 20, moving the points to 30..70. It uses the raw
-			// limits, and Y.Value throws if a limit's Y is null.
-			FrontYOffset = ((size.Height - (MaxLimitsFront.Y.Value - MinLimitsFront.Y.Value)) / 2) - MinLimitsFront.Y.Value;
-			BackYOffset = ((size.Height - (MaxLimitsBack.Y.Value - MinLimitsBack.Y.Value)) / 2) - MinLimitsBack.Y.Value;
-		}
-
-		// ReSharper disable UnusedLocals
-		public void ValidatePoints(Size size)
-		{
-			var halfSize = size.Width / 2d;
-
-			foreach(var point in GCodeBackPoints)
-			{
-				var x = point.X.GetValueOrDefault();
-				var y = point.Y.GetValueOrDefault();
-			}
-		}
-		// ReSharper restore UnusedLocals
+			// limits, and Y.Value throws if a limit's Y is null. ValidatePoints applies the same
+			// offset when it checks Y.
+			FrontYOffset = GetCentringOffset(size.Height, MinLimitsFront.Y.Value, MaxLimitsFront.Y.Value);
+			BackYOffset = GetCentringOffset(size.Height, MinLimitsBack.Y.Value, MaxLimitsBack.Y.Value);
+		}
+
+		/// <summary>
+		/// Checks every front and back point against the print area and keeps the offenders in
+		/// FrontPointsOutsideArea and BackPointsOutsideArea, replacing the last result; returns
+		/// true when both sides fit. Points outside the area do not throw, so the caller decides
+		/// whether to print, and a null side is treated as empty.
+		/// </summary>
+		public bool ValidatePoints(Size size)
+		{
+			FrontPointsOutsideArea = FindPointsOutsideArea(GCodeFrontPoints, size);
+			BackPointsOutsideArea = FindPointsOutsideArea(GCodeBackPoints, size);
+			return !HasPointsOutsideArea;
+		}
 
 		public void LogLimits(double SafeZ, double NonEngravingZ, double EngravingZ)
 		{
